A full sync of a mini treasure can leave the object half updated. If the record ends after the id, the new id is already stored while the index still belongs to the previous treasure. The owner also cannot tell what a sync did, so it has to keep its own copies to know whether to redraw. A full sync should take effect completely or not at all. After each read, the owner should be able to see whether the id, the index or either one changed, with the first full sync counting as a change. Byte layout, return positions and success results must stay as they are.

The reading method works directly on the public fields. In the full branch it reads one byte, checks it against MiniTreasureID with Enum.IsDefined, and stores it in miniTreasureId at once. Only then does it fetch the second byte into miniTreasureIndex. If that second access runs past the end of the array, the IndexOutOfRangeException handler sets successFlg to false and the method returns i, but the id assignment has already happened and nothing takes it back.

The pair only makes sense together. An id from one record combined with an index from an earlier one describes a treasure that no sender ever sent. A caller that looks at successFlg knows the read failed, but by then it no longer has the last good state, because the object has overwritten half of it. That is the first thing to put right.

The second gap is that the object says nothing about what a sync did. Full syncs probably repeat values that are already known much of the time, so an owner that wants to react only to real differences has to copy both fields before each call and compare them afterwards. The class is the one place that holds the old and the new values at the same moment, so it is the natural place for that comparison. It also depends on the first fix: a change report built on a half-stored record would be misleading.

A concrete case for the truncated record: suppose 1 and 2 are both defined ids, the object holds id 1 and index 4, and the array is the single byte 2, read from position 0. Today the id becomes 2, the index stays 4, successFlg is false and the returned position is 2, because i++ has taken effect before the access throws. With the new lines the object still holds id 1 and index 4, successFlg is still false and the position is still 2. IsIdChanged and IsIndexChanged are both false.

A healthy case: the same object, already synced once, receives the bytes 1 and 7. Today it ends with id 1 and index 7, success and position 2, and gives no hint that only the index moved. Afterwards the stored values, the success result and the position are identical, and in addition IsIdChanged is false, IsIndexChanged is true and IsChanged is true.

The way to get there is to read both bytes into locals first and hand them to one private method, ApplyFullSync, which compares, stores and records. I could instead keep the direct assignment and restore the old id in the exception handlers, but that needs a saved copy and the same repair in every handler, and it is easy to miss one. I could also check the remaining length up front, but then the failure position would need special care to stay what callers get now. Reading into locals leaves the access order and the movement of i exactly as they are.

An undefined id keeps its early exit: successFlg goes to false and the method returns just after that one byte. No field is written on that path today, and none will be. I only turn the condition round, so that the rejection comes first and the normal flow is not nested in an else. The index stays unchecked, any byte value being accepted, since nothing here says what its limit would be.

The first full sync needs a rule of its own. A fresh object holds the default values of its fields, and a first record may happen to carry those same values. A plain comparison would then report no change and an owner relying on it would never show the treasure. So I keep a private hasReceivedFullSync, and until one full record has been taken over, both parts count as changed. A failed read does not set it, so a broken first record followed by a good one still reports the good one as new.

The report has to describe the latest read only. I therefore clear both flags at the start of the method, before any byte is touched. That makes a failed read, and an event-only sync that carries nothing, report no change instead of repeating the answer of an earlier call. The comparison is made against whatever the fields hold at that time, so if other code assigns the public fields itself, the report is relative to that assignment, which seems the more useful reading.

On the caller side, EventTeamSync keeps an array of these objects and fills it with newly constructed ones. That keeps compiling, since no constructor or signature changes. Whether it fills the array once or again for every sync still has to be checked: if the objects are rebuilt each time, each one will report a first sync every time, which is safe but no help. I also should confirm that the base class, CommunicationSerializer, has no members with the names I am adding.

I prefer three read-only properties to an event or a callback. The object is a plain data holder, and its owner probably reads several such records in one pass and wants to act after the whole pass has succeeded. Flags that can be read afterwards suit that, while a callback would fire in the middle of parsing. The writing side needs nothing: it returns the same bytes as before, and none of the new state belongs on the wire.

Tests should pin the truncated record, with both fields untouched, failure reported and position 2 from a start of 0; an undefined id, with the position one past the start and the fields untouched; and a first sync equal to the defaults reporting both parts as changed, provided the default id is a defined one. After that come the same record again reporting nothing, a record differing only in index, and an event-only read after a changing one, which must leave all flags off and return the start position.

@@ -3,6 +3,10 @@
  * full sync, which carries both bytes, and an event-only sync, which carries nothing. The
  * inherited single-argument overrides always take the full path, so a standalone record is always
  * exactly two bytes.
+ *
+ * A full sync takes effect as a whole: the fields are written only after both bytes have been read
+ * and the id is known to be valid. After each read the change properties tell which of the two
+ * values that read replaced with a different one. They are local state and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,20 @@
     {
         public MiniTreasureID miniTreasureId;  //!< ミニお宝ID
         public byte miniTreasureIndex;         //!< ミニお宝インデックス
+
+        private bool hasReceivedFullSync;      //!< 全同期を一度でも反映したか
+
+        /// <summary>直近の読み込みでミニお宝IDが変わったなら true</summary>
+        public bool IsIdChanged { get; private set; }
+
+        /// <summary>直近の読み込みでミニお宝インデックスが変わったなら true</summary>
+        public bool IsIndexChanged { get; private set; }
+
+        /// <summary>直近の読み込みでどちらかが変わったなら true</summary>
+        public bool IsChanged
+        {
+            get { return IsIdChanged || IsIndexChanged; }
+        }
 
         /// <summary>単体では全同期として読み書きする。</summary>
         public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
@@ -30,6 +48,8 @@
 
         /// <summary>
         /// バイト配列からデータ構造を作る
+        /// 全同期は最後まで読めたときだけ反映し、失敗したときは元の値を残す
+        /// 何が変わったかは IsIdChanged と IsIndexChanged で分かる
         /// </summary>
         /// <param name="syncAllFlg">全同期されるなら true 、イベント分の同期なら false</param>
         /// <param name="byteArray">バイト配列</param>
@@ -40,6 +60,11 @@
         {
             successFlg = true;
             int i = readStartIndexNum;
+
+            // The change properties describe this read only, so a failed or event-only read
+            // reports no change.
+            ClearChanges();
+
             try
             {
                 // With syncAllFlg false nothing is read, and the method returns readStartIndexNum
@@ -48,18 +73,17 @@
                 {
                     // すべて同期
                     byte uiMiniTreasureId = byteArray[i++];
-                    if (Enum.IsDefined(typeof(MiniTreasureID), uiMiniTreasureId))
-                    {
-                        miniTreasureId = (MiniTreasureID)uiMiniTreasureId;
-                    }
-                    else
+                    if (!Enum.IsDefined(typeof(MiniTreasureID), uiMiniTreasureId))
                     {
                         successFlg = false;
                         return i;
                     }
 
                     // The index is taken as any byte value, with no range check.
-                    miniTreasureIndex = byteArray[i++];
+                    byte uiMiniTreasureIndex = byteArray[i++];
+
+                    // Both bytes are in hand, so the record can no longer be applied by halves.
+                    ApplyFullSync((MiniTreasureID)uiMiniTreasureId, uiMiniTreasureIndex);
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -76,6 +100,7 @@
             }
             catch (IndexOutOfRangeException)
             {
+                // A record that is cut short ends here, before any field has been written.
                 successFlg = false;
             }
             return i;
@@ -101,5 +126,29 @@
             // reader consumes in that mode.
             return retByte.ToArray();
         }
+
+        /// <summary>
+        /// 読み終えた全同期の値をまとめて反映し、何が変わったかを記録する
+        /// </summary>
+        /// <param name="newId">受け取ったミニお宝ID</param>
+        /// <param name="newIndex">受け取ったミニお宝インデックス</param>
+        private void ApplyFullSync(MiniTreasureID newId, byte newIndex)
+        {
+            // The first full sync counts as a change even if it equals the field defaults,
+            // because until then the fields hold nothing that was received.
+            IsIdChanged = !hasReceivedFullSync || miniTreasureId != newId;
+            IsIndexChanged = !hasReceivedFullSync || miniTreasureIndex != newIndex;
+
+            miniTreasureId = newId;
+            miniTreasureIndex = newIndex;
+            hasReceivedFullSync = true;
+        }
+
+        /// <summary>変化の記録を消す</summary>
+        private void ClearChanges()
+        {
+            IsIdChanged = false;
+            IsIndexChanged = false;
+        }
     }
 }
